Backing out of the group-creation screen loses everything the user has entered, because `Show()` always opens an empty form. An accidental tap on back costs the name, the type, the avatar and every picked member.

Callers should be able to check `HasDraft` and reopen the unfinished form with `ShowWithDraft()`, which opens an empty form if nothing was kept. Only the back button keeps a form, and not one that is untouched or whose create request was already sent. The password must not be kept. Plain `Show()` must still open an empty form, and it discards whatever was kept.

`Show()` is the only way this class offers to open its form, and it calls `Initialize()` before the transition. The comment there states the purpose: the screen appears empty rather than holding the previous attempt's data. `OnBackButtonPressed` only builds a slide-out config and calls `Hide(config)`. Nothing records what was on the form, so a user who backs out by mistake starts again from nothing. Losing the member list probably hurts most, since it is gathered through searches.

The empty form is still the right default. Whoever calls `Show()` today expects a clean screen, and a form that silently came back filled in would be a surprise. So I leave that behaviour alone and add a second entry point, `ShowWithDraft()`, with a `HasDraft` property beside it. The calling screen can then decide whether to offer the user a way to continue.

The obvious shortcut is to skip `Initialize()` when resuming and rely on the controls still holding their values. I reject it because `Initialize()` is the one place that puts the screen into a known state, and skipping it would also carry over whatever the password view holds and the pending-request flag. A small snapshot that is put back after a normal reset has no such dependency. It also makes explicit which fields survive.

The snapshot is a private nested class, `GroupDraft`, with the name, the dropdown index, the avatar and the member ids. The member list is copied in the constructor. `groupMembers` is a single list that the screen keeps reusing, so holding a reference to it would leave the draft empty as soon as the form is reset. The password is left out deliberately: I do not want a secret sitting in a stored form, and typing it again is a small cost.

`ShowWithDraft()` reads `savedDraft` into a local, calls `Show()`, and then restores the local if it is not null. The order matters, because `Show()` now sets `savedDraft` to null. A plain `Show()` means starting over, so an older unfinished form should not resurface later. It also follows that `HasDraft` is false while the form is open, and that the draft is stored afresh the next time the user goes back.

I restore after `Show()` returns rather than between the reset and the transition. By then the screen has probably been activated, which is the safer state for instantiating member cells and showing the password view. Both steps run in the same call, so the user should not see the empty form first. Whether `base.Show` activates the object synchronously still has to be checked, but if it does not, the fields are simply filled in before activation.

Members go back through the existing path. `RestoreDraft` adds the ids to `searchedResults` and calls `PopulateUsers()`, which creates the cells, adds each id to `groupMembers` and empties the buffer. A second loop that instantiates cells would duplicate that logic and could let `memberCells` and `groupMembers` drift apart. The comment on `searchedResults` names `OnSearchCompleted` as the only method that fills the buffer, so it has to mention the restore as well.

The dropdown needs some care. Assigning `typeSettingsInput.value` notifies listeners only when the value changes, and only if a listener is attached at that moment. The password view must match the restored type in every case, so I also call `OnTypeChange` directly with the stored index. If the listener has already run, the second call sets the same state again. A draft of the invite type therefore comes back with the password option shown but switched off, and the user has to enable it again.

The avatar is restored from `avatarInfo`, not from the preview. That field is what the create request receives, so the image loaded on resume matches what will be sent. The comment on `avatarInfo` says it stays null until the picker reports an update. That stops being true once a draft can supply the value, so I correct it.

Saving happens in `OnBackButtonPressed`, just before the slide-out. I considered saving whenever the screen is disabled, but that probably also happens when the members view replaces this screen after a successful creation, and a finished group must not come back as a draft. The back button is the clear signal that the user left without finishing. Leaving by any other route keeps nothing, as today.

A form that has been submitted is not a draft either. `SaveDraft` stores null while `isCreateInProgress` is set, because offering the form again could lead to the same group being created twice. `OnCreateButtonPressed` also clears `savedDraft` when it sends the request. That covers a tap on create during the 0.25 second slide-out, after the draft has already been stored. The cost is that a user who leaves during a request that later fails gets no draft, which is no worse than now.

Take a form with the name "Hikers", dropdown index 1 and members u1 and u2. At present, pressing back only hides the screen, and the next `Show()` resets the form, so all of it is gone. With the new code, `HasDraft` is true after back. `ShowWithDraft()` then brings back "Hikers", index 1 and two member cells, while `Show()` gives the empty form and makes `HasDraft` false.

Now take an untouched form: a name of only spaces, index 0, no avatar and no members. `IsEmpty` trims the name to length 0 and finds nothing else set, so no draft is stored, `HasDraft` is false and `ShowWithDraft()` behaves like `Show()`. With the single member u1 and no name, the draft is kept, because picked members alone are worth returning to. A name that is too short, such as "ab", is restored as it stands; validation belongs to the create step.

Tests should pin down the round trip of name, type, avatar and members, including that the ids and cells are not doubled after resuming twice in a row. They should check that `Show()` opens an empty form and drops the draft, that an untouched form leaves `HasDraft` false, and that going back with a request pending stores nothing. One more case should restore an invite draft and confirm that the password view is shown with `IsEnabled` false. The draft lives only in memory on this view. If the app can switch accounts while running, the caller should probably open the form with `Show()` after the switch.

@@ -6,7 +6,9 @@
  * search view, and passes them to FIZZSDKWrapper.ChatRoomCreationRequest. It moves on when the
  * OnRoomCreated event arrives, not in the request callback: for user rooms, the group members view
  * replaces this screen. While a request is pending, a flag blocks repeat creates and any avatar or
- * member changes.
+ * member changes. Leaving with the back button keeps an unfinished form in memory, without its
+ * password. ShowWithDraft opens the screen with that form filled in again, and a plain Show
+ * discards it.
  */
 using System.Collections.Generic;
 using ELVONO.Models;
@@ -35,6 +37,42 @@
         /// create request is sent 199+1 = 200.
         /// </summary>
         private const int GROUP_MAX_MEMBERS = 199;
+
+        /// <summary>
+        /// An unfinished form, kept in memory between two showings of the screen. The password is
+        /// left out on purpose, so the user has to enter it again.
+        /// </summary>
+        private class GroupDraft
+        {
+            public readonly string name;
+            public readonly int typeIndex;
+            public readonly ELVONOAvatarInfo avatar;
+            public readonly List<string> members;
+
+            public GroupDraft(string name, int typeIndex, ELVONOAvatarInfo avatar, List<string> members)
+            {
+                this.name = name;
+                this.typeIndex = typeIndex;
+                this.avatar = avatar;
+                // Copied, because the screen clears and reuses its own list.
+                this.members = new List<string>(members);
+            }
+
+            /// <summary>
+            /// True when the form is as good as untouched: a blank name, the first type, no avatar
+            /// and no members.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return name.Trim().Length == 0 &&
+                        typeIndex == 0 &&
+                        avatar == null &&
+                        members.Count == 0;
+                }
+            }
+        }
 
         [SerializeField] private Image backgroundImage;
         [SerializeField] private Image headerBackgroundImage;
@@ -61,7 +99,8 @@
         /// </summary>
         private List<string> groupMembers = new List<string>();
         /// <summary>
-        /// A staging buffer: OnSearchCompleted fills it and PopulateUsers empties it.
+        /// A staging buffer: OnSearchCompleted and RestoreDraft fill it and PopulateUsers empties
+        /// it.
         /// </summary>
         private List<string> searchedResults = new List<string>();
         /// <summary>
@@ -77,10 +116,15 @@
         /// </summary>
         private bool isCreateInProgress;
         /// <summary>
-        /// Stays null until the avatar picker reports an update, and null is what the request gets
-        /// when no avatar was chosen.
+        /// Stays null until the avatar picker reports an update or a draft with an avatar is
+        /// restored, and null is what the request gets when no avatar was chosen.
         /// </summary>
         private ELVONOAvatarInfo avatarInfo;
+        /// <summary>
+        /// The form the user last backed out of, or null when there is nothing to resume. It is
+        /// always null right after the screen has been opened.
+        /// </summary>
+        private GroupDraft savedDraft;
         private UISearchView searchView;
         private UIAvatarSelectionView avatarSelectionView;
 
@@ -133,7 +177,32 @@
         }
 
         //Public Methods
+        /// <summary>
+        /// True when the user backed out of an unfinished form that ShowWithDraft can bring back.
+        /// </summary>
+        public bool HasDraft
+        {
+            get { return savedDraft != null; }
+        }
+
+        /// <summary>
+        /// Opens the screen with the unfinished form filled in again, except for its password.
+        /// Without a draft it does the same as Show.
+        /// </summary>
+        public void ShowWithDraft() {
+            // Read first, because Show discards the stored draft.
+            var draft = savedDraft;
+            Show();
+            if (draft != null) {
+                RestoreDraft(draft);
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen with an empty form and discards any draft.
+        /// </summary>
         public void Show() {
+            savedDraft = null;
             // Runs before the transition, so the screen appears empty rather than holding the
             // previous attempt's data.
             Initialize();
@@ -300,6 +369,41 @@
         }
 
         /// <summary>
+        /// Stores the current form as the draft, replacing any earlier one. An untouched form is
+        /// not worth resuming, and a form whose create request was sent could create the same
+        /// group twice, so neither of them is kept.
+        /// </summary>
+        private void SaveDraft()
+        {
+            savedDraft = null;
+            if (isCreateInProgress) {
+                return;
+            }
+
+            var draft = new GroupDraft(nameSettingsInput.GetText(), typeSettingsInput.value, avatarInfo, groupMembers);
+            if (!draft.IsEmpty) {
+                savedDraft = draft;
+            }
+        }
+
+        /// <summary>
+        /// Fills a freshly reset form from the draft.
+        /// </summary>
+        private void RestoreDraft(GroupDraft draft)
+        {
+            nameSettingsInput.SetText(draft.name, false);
+            typeSettingsInput.value = draft.typeIndex;
+            // Called directly too, because the dropdown reports a change only to listeners that
+            // are already attached. A second call for the same index sets the same state again.
+            OnTypeChange(draft.typeIndex);
+            avatarInfo = draft.avatar;
+            avatar.LoadAvatar(avatarInfo);
+            // Uses the same path as a search, so the cells and groupMembers stay in step.
+            searchedResults.AddRange(draft.members);
+            PopulateUsers();
+        }
+
+        /// <summary>
         /// Does nothing for an empty id or a missing action menu. Otherwise it offers a single
         /// Remove action. Unless a request is pending, that action destroys the cell and drops the id from both memberCells and
         /// groupMembers, which keeps the two in step. The ContainsKey check skips ids that have no
@@ -369,6 +473,8 @@
 
         private void OnBackButtonPressed()
         {
+            // Saved before hiding, while the fields still hold what the user entered.
+            SaveDraft();
             var config = new UITransitionSlideOut.Config(0.25f, UITransitionSlide.SlideDirection.right);
             Hide(config);
         }
@@ -404,6 +510,9 @@
             if (VerifyInput() && !isCreateInProgress) {
                 isCreateInProgress = true;
                 typeSettingsInput.interactable = false;
+                // Back may have stored this form just before the tap, while the screen was still
+                // sliding out. Once submitted, it is no longer a draft.
+                savedDraft = null;
                 var name = nameSettingsInput.GetText();
                 name = name.Trim();
                 var roomSettingEnum = GetGroupSettings();
